When a double bar shape carries large adjustment values, its two bars together can need more height than the shape has, and they are drawn past its top and bottom edges over neighbouring content. The bars should shrink to fit the shape's height, keeping the proportion between bar and gap. Shapes whose bars already fit, including those with default sizes, must look exactly as they do now.

The outline is two bars stacked and centred vertically in the bounds, with bar height and gap both measured against the shorter side. When they come from the adjustment list, nothing compares the result with the height available before the drawing branches begin. Because the stack is centred, any excess spills out equally at the top and the bottom. The fixed fractions cannot cause this: two bars of 0.24562 plus a gap of 0.1176 make 0.60884 of the shorter side, which is never more than a positive height.

Take bounds of 100 by 50, no offsets, and adjustments that yield a bar height of 25 and a gap of 10. The stack is 60 high, so today it runs from -5 to 55. Scaling both values by 50/60 gives bars of about 20.83 and a gap of about 8.33, so the bars cover 0 to 20.83 and 29.17 to 50. With the default fractions in the same bounds the stack is about 30.44 high, the comparison fails, and both values go on untouched.

I prefer one common factor to limiting each value separately. Separate limits would need a rule for which value gives way first, and could swallow the gap entirely while the bars stayed thick. A common positive factor keeps the ratio the author chose. It also keeps the signs, and a zero stays zero, so a shape drawn as lines is still drawn as lines.

The extent has to match what is really drawn, not just twice the bar height plus the gap. When the bar height is zero or negative and the gap is not zero, only two lines appear, one gap apart, so the size of the gap alone counts: a gap of 60 in a height of 50 puts them at -5 and 55 today, and at 0 and 50 afterwards. A negative gap makes the bars overlap or cross over. With a bar height of 10 and a gap of -60 the stack formula gives only 40 in size, yet the outer edges lie 60 apart, so I take the larger of the two figures. Bounds without a positive height are left alone, since there is nothing sensible to fit into and a negative factor would flip the signs.

The offsets are applied on top of the fitted sizes, so the limit holds relative to the moved bounds. The horizontal run of the bars is not involved, and construction stays the same, so the place that builds this shape from its canvas, position and shape and then renders it needs no change. The header comment should state the new limit. Tests should pin the path's vertical bounds, within a small float tolerance, for the oversized stack, the wide pair of lines and the large negative gap, and confirm that a stack exactly as high as the bounds, as well as the default one, comes out unchanged.

@@ -3,7 +3,9 @@
  * for a shape drawn on an IGraphicsCanvas. The bars run from 13.5% to 86.5% of the width and are
  * moved by the offsets float_4 and float_5. Bar height and gap scale with the shorter side of the
  * bounds. They come from the parent's adjustment list when it has entries, and from fixed
- * fractions otherwise. Degenerate sizes produce lines instead of filled rectangles.
+ * fractions otherwise. If they ask for more than the height of the bounds, both are shrunk by the
+ * same factor until the bars fit; the offsets are applied after that. Degenerate sizes produce
+ * lines instead of filled rectangles.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,23 @@
 			{
 				barHeight = System.Math.Min(bounds.Width, bounds.Height) * 0.24562f;
 				gap = System.Math.Min(bounds.Width, bounds.Height) * 0.1176f;
+			}
+			// Large adjustment values can ask for more height than the bounds have. The span is the
+			// vertical extent of what is drawn below: the distance between the lines when there are
+			// only lines, otherwise the height of the stack. A negative gap makes the bars cross
+			// over, and then the size of the gap can reach further than the stack height.
+			float span = System.Math.Abs(gap);
+			if ((barHeight > 0f) || (gap == 0f))
+			{
+				span = System.Math.Max(span, System.Math.Abs(2f * barHeight + gap));
+			}
+			// One positive factor for both values keeps their ratio and their signs, so the shape
+			// still takes the same branch below.
+			if ((bounds.Height > 0f) && (span > bounds.Height))
+			{
+				float scale = bounds.Height / span;
+				barHeight *= scale;
+				gap *= scale;
 			}
 			// A non-positive bar height with a nonzero gap gives two open lines one gap apart,
 			// centred on the middle of the bounds. StartFigure keeps the lines from being joined,
